Copying regions always puts a preview bitmap on the clipboard, drawn at a fixed double scale with no upper size limit. A tall or wide selection therefore asks the graphics backend for an enormous bitmap, which can waste a lot of memory or fail outright and take the whole copy down with it. An empty selection still produces a tiny blank picture. The preview should shrink its scale, and cut off what still does not fit, so it stays within a sane pixel size. Nothing that cannot be drawn should be offered as a picture. Platform clipboard managers should be able to tune the preview or turn it off. The serialized regions must still be copied exactly as today.

Today SetRegions serializes the worksheet into a memory stream and hands two objects to SetData. The first is the raw bytes under "ByteArray". The second is whatever GenerateBitmap returns, under ContentFormats.Bitmap. GenerateBitmap takes the selection bounds from GetRegionsBounds, sets dpiScale to the literal 2, and creates a bitmap of bb.Width * 2 + 2 by bb.Height * 2 + 2 pixels. It then draws every selected or focused region into it at that scale. Nothing bounds those numbers. The bitmap grows with the selection without limit, and the bitmap is built in the same call that places the serialized data on the clipboard.

That coupling is the real weakness. The bytes are what a paste needs, and the picture is only a courtesy for other applications. If CreateBitmap cannot allocate a surface for a very tall selection, the exception leaves SetRegions before SetData runs, and the user gets no copy at all. Even when allocation succeeds, a double-scale picture of a long document is many times larger than the serialized data it goes along with.

Take a selection whose bounds are 600 wide and 5000 tall. Under the present lines the preview is 1202 by 10002 pixels. In the new code a protected virtual MaxPreviewSize caps either dimension, with a default of 8192. A protected virtual PreviewScale replaces the literal 2 and keeps 2 as its default, so selections that fit look exactly as before. A helper, ChoosePreviewScale, starts at PreviewScale and steps down one whole scale at a time until width * scale + 2 and height * scale + 2 both fit under the limit, and it never goes below one. For the 600 by 5000 selection, scale 2 gives a height of 10002, which is too large. Scale 1 gives 602 by 5002, which fits, so that becomes the preview.

I keep the scale a whole number on purpose. The code already calls g.Scale with an int, and stepping between integers keeps the drawing path as it is. Fractional scales would need to know whether the graphics abstraction accepts them, and it probably does not need that refinement anyway. Dropping from 2 to 1 is a clear, predictable step.

Scale 1 can still be too large. A selection of 1000 by 9000 gives 9002 pixels of height at scale 1. For that case the bitmap dimensions are clamped: bmpWidth and bmpHeight are the scaled size plus the two-pixel border, capped at the limit. From those I derive visibleWidth and visibleHeight in worksheet units as the bitmap size minus the border, divided by the scale. In this example the bitmap is 1002 by 8192, and visibleHeight is 8190. When nothing is clipped, the division gives back exactly bb.Width and bb.Height, because the two border pixels were added and removed again.

The two existing skip checks in the drawing loop already compare each region's offset against the bounds. They break when l is past bb.Width and continue when t is past bb.Height. I switch them to visibleWidth and visibleHeight. With that change, clipping falls out of logic that is already there: regions that start beyond the drawable area are never drawn. The comment about continuing past heavy regions now matters more, because a clipped preview of a tall selection skips all of its lower regions without rendering them. I keep the break on the horizontal test and the continue on the vertical one exactly as they are. I only reword their comments to speak of the drawn area instead of the bounds.

The limit itself is read through Math.Max(3, MaxPreviewSize) when clamping. A subclass that returns something silly, like 0 or 2, then still gets at least one drawable pixel after the border, and visibleWidth can never go negative. ChoosePreviewScale clamps PreviewScale with Math.Max(1, ...) for the same reason, so a zero or negative override cannot produce a zero scale. That would otherwise divide by zero when computing the visible size.

Empty bounds are the other case the present code handles poorly. If GetRegionsBounds yields zero width or height, the current code still creates a white bitmap only two pixels wide or tall and advertises it as a picture of the selection. Now GenerateBitmap returns null when either dimension is zero or below, and SetRegions leaves the Bitmap format out. A negative dimension would otherwise reach CreateBitmap as a size below the border, so the same check covers it.

The third virtual property, IncludePreview, lets a platform clipboard manager skip the preview completely. One reason would be a target where bitmaps on the clipboard are expensive or pointless. When it is false, GenerateBitmap is not called at all, so none of the drawing cost is paid.

SetRegions has to branch on the preview. The objects and formats arrays must line up by index, so I cannot put a null into the objects array and hope each platform implementation ignores it. When there is no preview, it calls SetData with a one-element object array holding the bytes and a one-element format array holding "ByteArray". I write the arrays out explicitly instead of going through the single-object overload. That way it is obvious which SetData runs, and no reader has to work out whether a byte array binds to the object or the object-array signature. When there is a preview, the two-element call is the same as before. I also take ms.ToArray() once into a local so both branches share it. The serialization context, the LockedSource flag, and the "ByteArray" format name all stay as they are, so anything that pastes through GetRegions sees identical data.

The caller-visible differences are narrow. When the selection has no drawable area, or when a subclass turns the preview off, the clipboard holds only "ByteArray" instead of "ByteArray" plus a bitmap. When a selection is too large, the bitmap is smaller, drawn at a lower scale, or cut off at the bottom or right. When a selection fits at double scale, nothing changes: same size, same offsets, same drawing order.

I considered shrinking the scale alone, without clipping, but that leaves the scale-1 case unbounded. That is exactly the case of a very long document. I also considered skipping the preview entirely once it overflows. That would throw away a useful first page of picture for every large selection, while clipping keeps the top of the selection, which is what people most likely want to see. A third idea was to catch the exception from CreateBitmap and go on without a preview. That only reacts after a huge allocation has already been attempted, and it hides real drawing failures.

Whether IBitmap needs disposing when it is not placed on the clipboard is probably a concern of the platform subclasses. The new code never creates a bitmap it then drops, so the question does not come up here.

A test should pin several things. With the default properties, a selection 600 by 5000 produces a 602 by 5002 preview at scale 1. A 100 by 100 selection still produces 202 by 202. A 1000 by 9000 selection produces 1002 by 8192 and draws no region whose top offset exceeds 8190. Zero-size bounds yield a SetData call with only "ByteArray". A subclass returning false from IncludePreview gets the same single-format call, and the bytes match what it got before. A subclass returning 0 for PreviewScale or 1 for MaxPreviewSize should still get a valid, if tiny, bitmap rather than an exception.

@@ -57,6 +57,30 @@
                 return Contains(SupportedClipboardFormats);
             }
         }
+
+        /// <summary>
+        /// Gets the scale at which the preview bitmap is drawn when the selection fits
+        /// within <see cref="MaxPreviewSize"/>.
+        /// </summary>
+        protected virtual int PreviewScale {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Gets the largest width or height, in pixels, that the preview bitmap may have.
+        /// Larger selections are drawn at a lower scale, and cut off if they still do not fit.
+        /// </summary>
+        protected virtual int MaxPreviewSize {
+            get { return 8192; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a preview bitmap is put on the clipboard
+        /// together with the regions.
+        /// </summary>
+        protected virtual bool IncludePreview {
+            get { return true; }
+        }
         #endregion
 
         #region Methods
@@ -83,13 +107,45 @@
                 DataFiles.OpenFileType(ms, worksheet, context);
             }
         }
+
+        /// <summary>
+        /// Chooses the largest whole scale, not above <see cref="PreviewScale"/>, at which a
+        /// bitmap of the given size in worksheet units fits within <see cref="MaxPreviewSize"/>.
+        /// </summary>
+        /// <param name="width">Width in worksheet units.</param>
+        /// <param name="height">Height in worksheet units.</param>
+        /// <returns>The scale, never less than one.</returns>
+        private int ChoosePreviewScale(int width, int height)
+        {
+            int scale = Math.Max(1, PreviewScale);
+            int limit = MaxPreviewSize;
+            // Two pixels are reserved for the one-pixel border on each side.
+            while (scale > 1 && (width * scale + 2 > limit || height * scale + 2 > limit))
+                scale--;
+            return scale;
+        }
+
+        /// <summary>
+        /// Draws the selected regions into a preview bitmap.
+        /// </summary>
+        /// <param name="worksheet">Worksheet.</param>
+        /// <returns>Preview bitmap, or null when the selection has no drawable area.</returns>
         private IBitmap GenerateBitmap(Worksheet worksheet)
         {
             var bb = worksheet.GetRegionsBounds(true, Consts.MaxRegionHeight);
-            // The preview is drawn at twice the worksheet size, and two extra pixels leave room
-            // for the one-pixel offset on each side.
-            int dpiScale = 2;
-            var bmp = TalviMex.Drawing.Graphics.Specifics.CreateBitmap(bb.Width * dpiScale + 2, bb.Height * dpiScale + 2);
+            if (bb.Width <= 0 || bb.Height <= 0)
+                return null;
+            // The preview is drawn at the largest scale that keeps it within the size limit, and
+            // two extra pixels leave room for the one-pixel offset on each side.
+            int dpiScale = ChoosePreviewScale(bb.Width, bb.Height);
+            // Even at scale one an oversized selection is cut to the limit; the drawn area in
+            // worksheet units is what remains of the bitmap after the border.
+            int maxSize = Math.Max(3, MaxPreviewSize);
+            int bmpWidth = Math.Min(bb.Width * dpiScale + 2, maxSize);
+            int bmpHeight = Math.Min(bb.Height * dpiScale + 2, maxSize);
+            int visibleWidth = (bmpWidth - 2) / dpiScale;
+            int visibleHeight = (bmpHeight - 2) / dpiScale;
+            var bmp = TalviMex.Drawing.Graphics.Specifics.CreateBitmap(bmpWidth, bmpHeight);
             var g = TalviMex.Drawing.Graphics.Specifics.GraphicsFromBitmap(bmp);
             try {
                 g.Scale(dpiScale);
@@ -102,13 +158,13 @@
                             // Offsets are relative to the selection bounds; the collapsed height
                             // is subtracted so the region is drawn where it sits on the sheet.
                             int t = regs.Current.Location.Y - regs.CollapsedHeight - bb.Top;
-                            // Once a region starts to the right of the bounds no later one is
+                            // Once a region starts to the right of the drawn area no later one is
                             // drawn, so the loop stops.
-                            if (l > bb.Width)
+                            if (l > visibleWidth)
                                 break;
-                            // A region below the bounds is skipped without drawing, but the loop
-                            // goes on because later regions may still fall inside.
-                            if (t > bb.Height)
+                            // A region below the drawn area is skipped without drawing, but the
+                            // loop goes on because later regions may still fall inside.
+                            if (t > visibleHeight)
                                 // we must still continue to skip heavy regions
                                 continue;
                             // The one-pixel shift matches the extra border added to the bitmap
@@ -127,6 +183,10 @@
         /// <summary>
         /// Sets regions to the clipboard.
         /// </summary>
+        /// <remarks>
+        /// A preview bitmap goes along with the regions unless <see cref="IncludePreview"/> is
+        /// false or the selection has no drawable area.
+        /// </remarks>
         /// <param name="worksheet">Worksheet.</param>
         public void SetRegions(Worksheet worksheet)
         {
@@ -137,8 +197,15 @@
                 // The stream is rewound after saving, and the serialized bytes go out with a
                 // bitmap preview.
                 ms.Position = 0;
-                var objects = new object[] { ms.ToArray(), GenerateBitmap(worksheet) };
-                // Formats must line up by index with the objects array.
+                var data = ms.ToArray();
+                var preview = IncludePreview ? GenerateBitmap(worksheet) : null;
+                // Formats must line up by index with the objects array, so the preview format
+                // is left out together with the preview itself.
+                if (preview == null) {
+                    SetData(new object[] { data }, new[] { "ByteArray" });
+                    return;
+                }
+                var objects = new object[] { data, preview };
                 var formats = new[] { "ByteArray", ContentFormats.Bitmap };
                 SetData(objects, formats);
             }
